The import loaders fail with cryptic errors when given input they cannot use. Asking for a sheet number the file does not have, or loading an XML file that yields no tables, ends in an index error from the collection. An Access or ODBC source with no table chosen, or with a blank column name, is only rejected once the query has been built and sent, or it fails with a null reference. Each of these cases should be rejected up front with a message that names the problem. For sheet errors, the list of sheet names should still be filled so the user can pick a valid sheet.

Today `Excel_Csv_openOficce_Texto_Xml` loads the file, fills `WorkSheets` with the names it finds and then indexes straight into the collection with `sheet`. Nothing checks that `sheet` lies inside that collection. For XML the index goes to `ds.Tables[sheet]`. For the spreadsheet formats it goes to `arquivo.Worksheets[sheet]`. The caller passes `parametro.workSheetIndex` through unchanged, so any stale or mistaken index ends up in whatever the collection indexer throws.

The XML path has a second problem. `ReadXml` can produce a DataSet with no tables at all, for example from a document that holds only a root element. Then even sheet 0 fails, and the error says nothing about the file being empty.

One thing about the present order is useful. `WorkSheets` is assigned before the indexing, so a failed lookup still leaves the sheet names in place. The form adds `WorkSheets` to its sheet combo box, so the user can still see and pick a real sheet after a bad index. I want to keep that. The check therefore belongs after `WorkSheets` is filled and before the indexing, not at the top of the method.

Both branches need the same test, so I put it in one private helper, `validarPlanilha(path, sheet)`, and call it from both. I considered checking `ds.Tables.Count` and `arquivo.Worksheets.Count` separately in each branch. That would repeat the same two conditions with slightly different collections. `WorkSheets.Length` already equals the count in both branches, because it is built from the same collection right before.

The helper throws `InvalidDataException` when `WorkSheets.Length == 0`, because the fault is in the file, not the argument. It throws `ArgumentOutOfRangeException` with parameter name "sheet", the actual value and the sheet count when `sheet < 0 || sheet >= WorkSheets.Length`. `InvalidDataException` lives in System.IO, which the file already imports.

Two examples show the difference. A CSV file always loads as a single worksheet, so `WorkSheets` has length 1. With `sheet` = 1, the present code reaches `arquivo.Worksheets[1]` and fails inside the library. The new code throws `ArgumentOutOfRangeException` saying "Sheet 1 does not exist; the file has 1 sheet(s)", followed by the path. An XML file that yields no tables, with `sheet` = 0, fails today in the `DataTableCollection` indexer. The new code raises `InvalidDataException` "The file has no sheet or table to import", followed by the path. In both cases `WorkSheets` is exactly what it is today. A valid index takes the same path as before.

The database loaders have the same kind of gap. `loadAccess` calls `a.Tabela.Replace(...)`, so a null table name becomes a `NullReferenceException`. An empty one becomes `SELECT * FROM []`, which only the provider rejects. An empty `ConnectionString` fails inside `Fill`, with an error about the connection not being initialised rather than about the import.

I check both fields before the adapter is created. That order also matters on Mono: there the adapter itself throws on creation, as the existing comment says, so validating first gives the user the real reason for the failure.

In `loadDSN`, a blank `fonte` produces the connection string "DSN=", which only fails inside `con.Open()`. A blank `tabela` goes to `QuoteIdentifier` and yields either an empty quoted identifier or an exception from the builder. A blank entry in `d.colunas` becomes an empty quoted column in the select list. I reject all three before the connection is opened.

For blank columns I chose to reject rather than silently drop them. Dropping them could quietly change which columns are imported, or even fall back to "*", without the user knowing. The existing rule stays as it is: a null or empty `colunas` list means all columns.

"Blank" means null, empty or only whitespace. I write that as a small `vazio` helper using `Trim().Length`. This keeps the code independent of newer string helpers on older frameworks and Mono, and keeps the two database loaders consistent.

The doc comments of all three public methods get a sentence saying which exception each case raises. For the file loader, the comment also records that `WorkSheets` still lists the sheets found after a bad index. The public names and signatures stay as they are, and every call the form makes compiles and behaves the same for valid input.

Tests should cover these cases:
- A one-sheet CSV with sheet 1 throws `ArgumentOutOfRangeException` and leaves `WorkSheets` with one name.
- A negative sheet index is rejected the same way.
- An XML file with no tables throws `InvalidDataException`.
- `loadAccess` with a null or whitespace `Tabela` throws `ArgumentException` without touching OleDb.
- `loadDSN` with an empty `fonte`, an empty `tabela`, or a `colunas` list containing "" throws `ArgumentException` before any connection is opened.
- A `colunas` list that is null or empty still selects "*".

@@ -21,6 +21,8 @@
         /// <summary>
         /// Returns sheet number `sheet` of the file; csvType gives the separator of a CSV file.
         /// Excel files are told apart by extension (.xls, else .xlsx); XML is read as a DataSet.
+        /// A file without sheets throws InvalidDataException and a sheet number outside the file
+        /// throws ArgumentOutOfRangeException; in both cases WorkSheets still lists the sheets found.
         /// </summary>
         public static DataTable Excel_Csv_openOficce_Texto_Xml(string path, tipoArquivoImportar tipo, int sheet, CsvType csvType)
         {
@@ -30,6 +32,7 @@
                 DataSet ds = new DataSet();
                 ds.ReadXml(path);
                 WorkSheets = ds.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+                validarPlanilha(path, sheet);
                 return ds.Tables[sheet];
             }
             ExcelFile arquivo = new ExcelFile();
@@ -54,15 +57,48 @@
                 throw new ArgumentException("Not a file type: " + tipo);
             }
             WorkSheets = arquivo.Worksheets.Select(w => w.Name).ToArray();
+            validarPlanilha(path, sheet);
             return arquivo.Worksheets[sheet].CreateDataTable();
+        }
+
+        /// <summary>
+        /// Checks that the file loaded last has sheets and that `sheet` is one of them.
+        /// </summary>
+        private static void validarPlanilha(string path, int sheet)
+        {
+            if (WorkSheets.Length == 0)
+            {
+                throw new InvalidDataException("The file has no sheet or table to import: " + path);
+            }
+            if (sheet < 0 || sheet >= WorkSheets.Length)
+            {
+                throw new ArgumentOutOfRangeException("sheet", sheet, "Sheet " + sheet + " does not exist; the file has " + WorkSheets.Length + " sheet(s): " + path);
+            }
+        }
+
+        /// <summary>
+        /// True for a null, empty or blank name.
+        /// </summary>
+        private static bool vazio(string s)
+        {
+            return s == null || s.Trim().Length == 0;
         }
 
         /// <summary>
         /// The adapter opens and closes its own connection. (Mono has no OleDb: the adapter throws
         /// on creation; an OleDbConnection made there would throw again from its finalizer.)
+        /// A blank table name or connection string throws ArgumentException before the adapter is made.
         /// </summary>
         public static DataTable loadAccess(Access a)
         {
+            if (vazio(a.Tabela))
+            {
+                throw new ArgumentException("No Access table chosen to import.");
+            }
+            if (vazio(a.ConnectionString))
+            {
+                throw new ArgumentException("No Access connection string for table " + a.Tabela + ".");
+            }
             DataTable dt = new DataTable();
             using (OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM [" + a.Tabela.Replace("]", "]]") + "]", a.ConnectionString))
             {
@@ -74,9 +110,22 @@
         /// <summary>
         /// Reads the chosen columns (all when none is chosen) of the table through the ODBC DSN;
         /// names are quoted with the driver's own identifier quote.
+        /// A blank DSN, table or column name throws ArgumentException before connecting.
         /// </summary>
         public static DataTable loadDSN(DSN d)
         {
+            if (vazio(d.fonte))
+            {
+                throw new ArgumentException("No ODBC data source chosen to import.");
+            }
+            if (vazio(d.tabela))
+            {
+                throw new ArgumentException("No table chosen in data source " + d.fonte + ".");
+            }
+            if (d.colunas != null && d.colunas.Any(c => vazio(c)))
+            {
+                throw new ArgumentException("A blank column name was chosen in table " + d.tabela + ".");
+            }
             DataTable dt = new DataTable();
             using (OdbcConnection con = new OdbcConnection("DSN=" + d.fonte))
             {
